The order_filter tests cover filters and paging only separately. Every paging case runs over all twelve orders and every filter case fits on one page. Nothing shows how the tool pages within a filtered result: whether startIndex, nextStartIndex and totalCount count the matches or all orders. Nothing covers a filter that matches no order either, or a startIndex past the last order. These are the cases a caller paging through a search meets first. I would like the suite to pin down each of them, with page contents, counts and the next-page signal.

Today the paging theory always calls order_filter with only startIndex and maxResults, so the list it pages through is the full seeded set of twelve. Its three rows cover a middle page, the last full page, and a negative start that clamps to zero. The narrowing theory runs each filter without paging parameters and checks the joined order numbers and that totalCount equals the number of expected numbers. The two concerns never meet. A server that applied startIndex to the unfiltered list and then filtered would not fail either theory.

The cases I want are the ones a client paging through a search depends on. Paging has to happen after filtering. totalCount has to stay the count of matches on every page. hasMore and nextStartIndex have to agree with each other inside a filtered result exactly as they do over all orders. I also want the ends pinned down: a filter that matches nothing, and a start index past the last match.

For filtered paging I add a theory that mirrors the existing paging theory but takes raw JSON parameters, the way the narrowing theory does. That lets a filter and the paging fields travel in one object. The rows reuse filters whose full results the narrowing theory already fixes, so the expected pages follow from known data rather than new assumptions. The SE market matches PO-2026-0011, PO-2026-0004, PO-2026-0006 and PO-2026-0007 in that order. With startIndex 0 and maxResults 2 the page should be the first two, with totalCount 4 and nextStartIndex 2. With startIndex 2 and maxResults 2 it should be PO-2026-0006 and PO-2026-0007 with no next page. The "garcia" filter matches three orders. startIndex 1 with maxResults 1 should give PO-2026-0002, totalCount 3 and nextStartIndex 2, because position 2 still holds PO-2026-0005. Each row carries its own totalCount, since it is no longer always twelve.

I considered folding paging fields into the narrowing rows. That theory derives its count from the expected list with Split, though, and a paged row breaks that identity: the page is shorter than the match set. A separate theory with an explicit totalCount and an int? nextStartIndex keeps both intents readable. The assertions match the existing paging theory. hasMore must equal nextStartIndex being non-null. nextStartIndex is read with Deserialize<int?>, so a last page must carry it as JSON null rather than omit it.

The empty cases need some care with the helpers. OrderNumbers joins numbers with commas, so an empty page yields the empty string. That works as an expected value in the paging theory. For startIndex 12 with maxResults 4 over twelve orders, the existing assertions then expect the empty string, totalCount 12, hasMore false and nextStartIndex null. Under the present rows nothing asks what lies past the end; with the new row a server that wrapped around, threw, or offered a next index of 16 would fail.

A filter that matches nothing cannot go into the narrowing theory. Split(',') on an empty string returns one element, so the derived totalCount would be 1 instead of 0. I give it its own fact instead. The orderNumber fragment "9999" matches no seeded number: the detail test already treats PO-2026-9999 as missing, and the seeded numbers run 0001 to 0012. That fact checks status 200, an empty orders array, totalCount and returnedCount of 0, hasMore false and nextStartIndex present as null. An empty search is a normal answer, not a 404 like order_detail's.

While in the narrowing theory, I sharpen it with two assertions its rows already imply. The largest match set there is four orders, far below the default page size of 50 that the page-size theory checks. So returnedCount should equal the number of expected orders and hasMore should be false. The summary gets a sentence saying so, which keeps the new assertions explained where the rows are listed. No existing check is loosened or removed.

The file's header comment says expected lists are compared as joined strings. I extend it to say that an empty string stands for an empty page, since one of the new expectations relies on that reading. The paging theory's summary already traces each row in words, so it gains a clause for the start past the end.

Everything stays within the file's existing means. The new code uses site.CallAsync with an anonymous object or a parsed JsonElement, the OrderNumbers helper, the "orders-token" bearer, and the same Assert class as the tests around them. No import is needed, since System.Text.Json and System.Net are already in use. Every new call reads only, so the shared class fixture stays safe to share, as the header promises.

What the suite then fixes beyond today covers three things. Paging counts positions within the filtered matches. totalCount reports matches, not all orders, on every page. The two empty situations, no match and a start past the end, come back as zero-length pages with an explicit null next index. Those are exactly the points where a client loop that follows nextStartIndex until it is null would otherwise stop early, loop forever, or miscount.

@@ -3,8 +3,8 @@
  * /tools/{name} with a bearer token, and checks status codes and JSON fields against the seeded
  * orders. All tests share one started site through the class fixture, and every call shown only
  * reads. Expected order-number lists are compared as joined strings, so list order is part of each
- * assertion. Most calls use "orders-token"; the last test uses "catalog-token" to check that
- * callers without an orders role are refused.
+ * assertion and an empty string stands for an empty page. Most calls use "orders-token"; the last
+ * test uses "catalog-token" to check that callers without an orders role are refused.
  */
 using System.Net;
 using System.Text.Json;
@@ -39,12 +39,14 @@
     /// <summary>
     /// Paging trace: startIndex 4 with maxResults 4 returns positions 4 to 7 and nextStartIndex 8;
     /// startIndex 8 returns the last four of twelve, so there is no next page; startIndex -5
-    /// behaves like 0, giving the two newest orders and nextStartIndex 2.
+    /// behaves like 0, giving the two newest orders and nextStartIndex 2; startIndex 12 lies past
+    /// the last of twelve, so the page is empty and there is no next page either.
     /// </summary>
     [Theory]
     [InlineData(4, 4, "PO-2026-0002,PO-2026-0004,PO-2026-0005,PO-2026-0008", 8)]
     [InlineData(8, 4, "PO-2026-0001,PO-2026-0006,PO-2026-0007,PO-2026-0012", null)]
     [InlineData(-5, 2, "PO-2026-0011,PO-2026-0009", 2)]
+    [InlineData(12, 4, "", null)]
     public async Task Order_filter_pages_with_startIndex_and_maxResults(int startIndex, int maxResults, string page, int? nextStartIndex)
     {
         var reply = await site.CallAsync("order_filter", new { startIndex, maxResults }, "orders-token");
@@ -59,6 +61,21 @@
         Assert.Equal(nextStartIndex, reply.Json.GetProperty("nextStartIndex").Deserialize<int?>());
     }
 
+    [Fact]
+    public async Task Order_filter_answers_an_empty_page_when_nothing_matches()
+    {
+        // No seeded order number contains "9999", so the reply is an empty page rather than an
+        // error, with both counts at zero and nextStartIndex present as JSON null.
+        var reply = await site.CallAsync("order_filter", new { orderNumber = "9999" }, "orders-token");
+
+        Assert.Equal(HttpStatusCode.OK, reply.Status);
+        Assert.Empty(reply.Json.GetProperty("orders").EnumerateArray());
+        Assert.Equal(0, reply.Json.GetProperty("totalCount").GetInt32());
+        Assert.Equal(0, reply.Json.GetProperty("returnedCount").GetInt32());
+        Assert.False(reply.Json.GetProperty("hasMore").GetBoolean());
+        Assert.Null(reply.Json.GetProperty("nextStartIndex").Deserialize<int?>());
+    }
+
     /// <summary>
     /// A maxResults of 0 falls back to a page size of 50 and 500 is capped at 100; in both cases
     /// all twelve orders still fit on one page.
@@ -79,7 +96,8 @@
     /// <summary>
     /// Each row pairs a filter with the orders it should return, newest first; customerName matches
     /// the lowercase fragment "garcia" of "Maria Garcia", orderNumber matches the fragment "0002",
-    /// and the two dates bound the range from both sides.
+    /// and the two dates bound the range from both sides. No filter matches more than four orders,
+    /// well under the default page size, so every match comes back on the one page.
     /// </summary>
     [Theory]
     [InlineData("""{"status":"onhold"}""", "PO-2026-0004")]
@@ -98,6 +116,26 @@
         // totalCount counts the filtered matches, not all twelve orders, so it equals the number
         // of expected order numbers.
         Assert.Equal(expected.Split(',').Length, reply.Json.GetProperty("totalCount").GetInt32());
+        Assert.Equal(expected.Split(',').Length, reply.Json.GetProperty("returnedCount").GetInt32());
+        Assert.False(reply.Json.GetProperty("hasMore").GetBoolean());
+    }
+
+    /// <summary>
+    /// Paging applies after filtering: startIndex and nextStartIndex count positions within the
+    /// filtered matches, and totalCount stays the number of matches on every page.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"marketId":"SE","startIndex":0,"maxResults":2}""", "PO-2026-0011,PO-2026-0004", 4, 2)]
+    [InlineData("""{"marketId":"SE","startIndex":2,"maxResults":2}""", "PO-2026-0006,PO-2026-0007", 4, null)]
+    [InlineData("""{"customerName":"garcia","startIndex":1,"maxResults":1}""", "PO-2026-0002", 3, 2)]
+    public async Task Order_filter_pages_within_the_filtered_matches(string parameters, string page, int totalCount, int? nextStartIndex)
+    {
+        var reply = await site.CallAsync("order_filter", JsonDocument.Parse(parameters).RootElement, "orders-token");
+
+        Assert.Equal(page, OrderNumbers(reply));
+        Assert.Equal(totalCount, reply.Json.GetProperty("totalCount").GetInt32());
+        Assert.Equal(nextStartIndex is not null, reply.Json.GetProperty("hasMore").GetBoolean());
+        Assert.Equal(nextStartIndex, reply.Json.GetProperty("nextStartIndex").Deserialize<int?>());
     }
 
     [Fact]
